The rules for finding the assembly behind a resource source are spelled out separately in the serialized image fallback and in the embedded resource naming code, where the result serves no purpose. Keep those rules in one place, so they cannot drift apart, without changing any results.

When the pack lookup fails, the fallback for embedded resources needs the assembly that holds the image. It works this out inline: it takes source as an Assembly, otherwise the assembly of a Type, otherwise the assembly of the object's runtime type. MakeEmbeddedResourceName walks through the same three cases and assigns an assembly in each, yet what it is after is assemblyNamespace, the prefix of the manifest name. Only the Assembly branch needs the assembly, to read its simple name.

GetAssembly already answers this question for callers that pass a type, so the fallback should call it instead of carrying its own copy. The one difference to respect is a null source. The inline code yields a null assembly through source?.GetType().Assembly, and assembly?.GetManifestResourceStream then gives a null stream, which leads to the original IOException being rethrown. GetAssembly throws on null, so I guard the call at this site. Making GetAssembly itself accept null would alter a public method for everyone else, which this cleanup does not justify.

In MakeEmbeddedResourceName I don't need GetAssembly at all. A pattern variable on the Assembly branch is enough, and the other two branches only have to set the namespace. The order of the checks stays, so the prefix is the same for every kind of source.

Take a type in namespace "A.B" as source. Today the prefix is "A.B" and the fallback searches that type's assembly; afterwards both are the same. With a null source, the prefix is null and the fallback's assembly is null, before and after. A test should pin down the fallback for a Type, an Assembly and an ordinary object, each finding an embedded image, plus a null source that still ends in the rethrow and not in a NullReferenceException. The null case matters most, because dropping the guard would break only that one.

@@ -136,22 +136,19 @@
             }
 
             string assemblyNamespace;
-            Assembly assembly = source as Assembly;
             // A type supplies its namespace, an assembly its simple name; any other object
             // supplies the namespace of its runtime type, and null gives an empty prefix.
             if (source is Type type)
             {
                 assemblyNamespace = type.Namespace;
-                assembly = type.Assembly;
-            }
-            else if (source is Assembly)
+            }
+            else if (source is Assembly assembly)
             {
                 assemblyNamespace = assembly.GetName().Name;
             }
             else
             {
                 assemblyNamespace = source?.GetType().Namespace;
-                assembly = source?.GetType().Assembly;
             }
 
             // For example namespace "A.B" and path "/img/x.png" give "A.B.img.x.png".
@@ -294,18 +291,8 @@
                     {
                         // the resource may be an embedded resource which is not able to be found via given uri
                         var resourceName = MakeEmbeddedResourceName(source, resourcePath);
-                        var assembly = source as Assembly;
-                        if (assembly is null)
-                        {
-                            if (source is Type type)
-                            {
-                                assembly = type.Assembly;
-                            }
-                            else
-                            {
-                                assembly = source?.GetType().Assembly;
-                            }
-                        }
+                        // GetAssembly throws on null, but a null source has to reach the rethrow below.
+                        var assembly = source is null ? null : GetAssembly(source);
                         // The pack URI's path is turned into a manifest name; if that also fails,
                         // the original IOException is rethrown and swallowed below.
                         var embeddedStream = assembly?.GetManifestResourceStream(resourceName);
